Only the mandate set-up form has its input checked before it is sent. Recording consent, raising a withdrawal or close, changing the signatories, signing, executing and cancelling have no such check, so an empty reference, a missing amount or a request that changes nothing goes straight to the ledger. Forms should be able to ask for the problems with each of these actions beforehand and get back the same kind of readable list that set-up gives. An empty list means nothing is wrong. Existing calls must keep sending exactly what they send today.

Set-up is the one action here that can tell a form what is wrong before anything is posted. ValidateSetUp collects messages into a list, and the form shows them. The other actions have only the builder or the post. RecordConsentAsync sends evidence.Trim(), CancelInstructionAsync sends reason.Trim(), and neither looks at whether anything is left after trimming. A person who leaves the box empty finds out only from whatever the ledger answers, if it objects at all.

The withdrawal is the case I like least. InstructionBody writes amount ?? 0, so an amount that was never entered becomes an instruction for zero. Nothing in that expression separates a forgotten field from a typed 0, and a negative number passes through untouched. For something that several people are then asked to sign, that is late to notice a blank field.

I want one check per action, each returning IReadOnlyList<string> as ValidateSetUp does, so a form handles them all in the same way. The alternative is to put the checks inside the builders and posts and throw. I reject that because it changes what existing callers get: a call that goes out today would start failing, and one exception carries a list of messages poorly. Keeping the checks separate leaves every body and every request as it is, and a form opts in by asking.

That choice has a cost. Nothing forces a form to ask, so a screen that does not call the new checks behaves as before. The signatories panel already calls ValidateSetUp and shows its result, so calling the others beside it should be a small follow-up. I keep amount ?? 0 as it stands, with a comment saying that the form check is what catches the missing amount.

The blank test itself is shared. ValidateSetUp has it inline as evidence.Trim().Length == 0, and consent, signing and cancelling need the same rule with their own wording. I move it into RequireText, which takes the list, the text and the message. The set-up wording and its position at the end of the list do not change, so ValidateSetUp returns what it returned before for any input.

For an instruction the check has to follow the builder's own split. The builder treats "CLOSE" specially and turns every other kind into a debit withdrawal, so ValidateInstruction does the same and does not invent a list of allowed kinds. With any other kind and a null amount, today's body simply carries 0; asking first now gives "Enter the amount to withdraw." An amount of -500 gives "The amount must be more than zero.", and so does 0. An amount of 1 passes. A close returns an empty list whatever the amount is, since its body never carries one.

Changing the signatories builds on set-up, because the body does too. ValidateChangeMandate therefore starts from the ValidateSetUp messages and adds one question that only makes sense for a change: does the request alter anything? Take current holders 7 and 9 under "ANY", and a request for 9 and 7 under "ANY" with reference "MF-3" and a maximum of 4. ValidateSetUp finds nothing wrong with that. The new check answers "Change the people or the signing rule first.", which saves a round of signatures for no effect.

The comparison needs care over the count. A required number matters only for "QUORUM", so under "ANY" or "ALL" a difference between 0 and 1 must not count as a change. Under "QUORUM", moving from 2 to 3 with the same people is a real change and passes. Survivorship plays no part, because ChangeMandateBody reuses the set-up fields without it and so cannot alter it.

I compare the people as a set, so the same two ids in another order are the same people. That is right if the ledger reads holderIds as a plain list of signatories, which is probably so, but it still has to be checked. If order turns out to carry meaning, the test becomes a sequence comparison and nothing else moves.

Signing, executing and cancelling share a different concern, which is that the instruction may already be over. A screen left open can still offer a button for something that has been completed or has expired since it loaded. EndedProblem gives one message for "EXECUTED", "CANCELLED" and "EXPIRED", worded from the label that Status returns. I list the ended codes and do not insist on "PENDING", so a status that this code does not know is left for the ledger to judge and is not blocked here.

When the instruction has ended, that message comes back alone. Asking for a signature reference or a reason at the same time would send the person off to fill in a box for an action that cannot happen. Consent works the same way: a signer whose consent time is already filled in gets "This person has already consented." and nothing about the reference. In all other cases the problems are collected, so signing with nobody chosen and an empty reference reports both.

Executing takes no form input, but it does have a precondition that the numbers on the instruction already express. With 3 required and 1 approval, ValidateExecute says "2 more people have to sign."; with 2 approvals it says "One more person has to sign."; at 3 or more the list is empty. Today ExecuteAsync posts in all of these cases. Cancelling with a reason of three spaces currently posts an empty reason, and the check now answers "Enter the reason for cancelling."

I pass plain values such as status, required and approvals, not the records. The screens that hold an instruction have those to hand, and tests can state a case in one line without building a whole object. None of the existing signatures change, so current callers keep compiling and their requests keep the same content.

Tests should pin the boundaries. For the amount those are null, 0 and 1, plus a close with a null amount. For a change they are reordered holders, a differing count under "ANY", and a differing count under "QUORUM". For executing, one short, two short and exactly enough, and for signing and cancelling each ended status along with an unknown one that must pass. One more case should hold that a withdrawal body built from a null amount still carries 0, since leaving the requests alone is part of the aim.

@@ -165,9 +165,27 @@
         if (maximum > 0 && people > maximum) problems.Add($"At most {maximum} people can sign.");
         // With 3 people the quorum must be 2 or 3, so required 4 or 1 is rejected.
         if (rule == "QUORUM" && (required < 2 || required > people)) problems.Add("The number to sign is from 2 to the number of people.");
-        if (evidence.Trim().Length == 0) problems.Add("Enter the signed mandate form reference.");
-        return problems;
-    }
+        RequireText(problems, evidence, "Enter the signed mandate form reference.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Text of only spaces counts as empty, because it is trimmed before it is sent.
+    /// </summary>
+    private static void RequireText(List<string> problems, string text, string problem)
+    {
+        if (text.Trim().Length == 0) problems.Add(problem);
+    }
+
+    /// <summary>
+    /// Gives null while an instruction may still be acted on. Only the codes known to end one are
+    /// refused, so an unknown status is left for the ledger to judge. "EXECUTED" reads "This
+    /// instruction is already completed."
+    /// </summary>
+    private static string? EndedProblem(string status) =>
+        status is "EXECUTED" or "CANCELLED" or "EXPIRED"
+            ? $"This instruction is already {Status(status).ToLowerInvariant()}."
+            : null;
 
     public static Dictionary<string, object?> SetUpBody(IReadOnlyList<long> holders, string rule, int required,
         string? survivorship, string evidence)
@@ -185,9 +203,36 @@
     public static Task SetUpAsync(this LedgerApi api, long accountId, Dictionary<string, object?> body) =>
         api.PostAsync($"savingsaccounts/{accountId}/mandate", body);
 
+    /// <summary>
+    /// consentedAt is the signer's consent time as read from the mandate, empty until consent is
+    /// recorded.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateConsent(string consentedAt, string evidence)
+    {
+        // Consent is given once, so no reference is asked for after that.
+        if (consentedAt.Length > 0) return ["This person has already consented."];
+        var problems = new List<string>();
+        RequireText(problems, evidence, "Enter the consent reference.");
+        return problems;
+    }
+
     public static Task RecordConsentAsync(this LedgerApi api, long accountId, long clientId, string evidence) =>
         api.PostAsync($"savingsaccounts/{accountId}/mandate/consents",
             new Dictionary<string, object?> { ["clientId"] = clientId, ["evidenceReference"] = evidence.Trim() });
+
+    /// <summary>
+    /// Splits the kinds as InstructionBody does: "CLOSE" needs no amount, and every other kind is
+    /// a withdrawal that needs one above zero.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateInstruction(string kind, long? amount)
+    {
+        var problems = new List<string>();
+        // The body of a close carries no amount, so whatever the form holds is not checked.
+        if (kind == "CLOSE") return problems;
+        if (amount is null) problems.Add("Enter the amount to withdraw.");
+        else if (amount <= 0) problems.Add("The amount must be more than zero.");
+        return problems;
+    }
 
     public static Dictionary<string, object?> InstructionBody(string kind, long? amount, long? paymentTypeId,
         string receipt, string note, string idempotencyKey)
@@ -204,12 +249,31 @@
         {
             body["operation"] = "DEBIT";
             body["method"] = "WITHDRAWAL";
+            // A missing amount still goes out as 0 here; ValidateInstruction is what catches it
+            // on the form.
             body["amount"] = amount ?? 0;
         }
         // Payment type and receipt number are added for a close as well as a debit.
         if (paymentTypeId is long p) body["paymentTypeId"] = p;
         if (receipt.Trim().Length > 0) body["receiptNumber"] = receipt.Trim();
         return body;
+    }
+
+    /// <summary>
+    /// Gives the set-up problems, and one more when the request would leave the mandate as it is.
+    /// The current values are those of the mandate being replaced.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateChangeMandate(IReadOnlyList<long> holders, int maximum,
+        string rule, int required, string evidence,
+        IReadOnlyList<long> currentHolders, string currentRule, int currentRequired)
+    {
+        var problems = new List<string>(ValidateSetUp(holders.Count, maximum, rule, required, evidence));
+        // The count is sent only for QUORUM, so under ANY or ALL a different count is no change.
+        var sameRule = rule == currentRule && (rule != "QUORUM" || required == currentRequired);
+        // The same people in another order are still the same people.
+        var samePeople = new HashSet<long>(holders).SetEquals(currentHolders);
+        if (sameRule && samePeople) problems.Add("Change the people or the signing rule first.");
+        return problems;
     }
 
     public static Dictionary<string, object?> ChangeMandateBody(IReadOnlyList<long> holders, string rule,
@@ -231,6 +295,19 @@
         api.PostAsync($"savingsaccounts/{accountId}/mandate/instructions", body);
 
     /// <summary>
+    /// status is the instruction's code, and clientId is null until a signer is chosen.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateSign(string status, long? clientId, string evidence)
+    {
+        // An ended instruction gives that problem alone; filling in the form would not help.
+        if (EndedProblem(status) is string ended) return [ended];
+        var problems = new List<string>();
+        if (clientId is null) problems.Add("Choose who is signing.");
+        RequireText(problems, evidence, "Enter the signature reference.");
+        return problems;
+    }
+
+    /// <summary>
     /// The command query parameter selects the action on the instruction; approve, execute and
     /// cancel share one path.
     /// </summary>
@@ -239,11 +316,37 @@
             new Dictionary<string, object?> { ["clientId"] = clientId, ["evidenceReference"] = evidence.Trim() });
 
     /// <summary>
+    /// Execute has no form input, so this checks the instruction itself: with required 3 and
+    /// approvals 1 it gives "2 more people have to sign."
+    /// </summary>
+    public static IReadOnlyList<string> ValidateExecute(string status, int required, int approvals)
+    {
+        if (EndedProblem(status) is string ended) return [ended];
+        var problems = new List<string>();
+        var missing = required - approvals;
+        if (missing == 1) problems.Add("One more person has to sign.");
+        else if (missing > 1) problems.Add($"{missing} more people have to sign.");
+        return problems;
+    }
+
+    /// <summary>
     /// Execute sends an empty JSON object as its body.
     /// </summary>
     public static Task ExecuteAsync(this LedgerApi api, long accountId, long instructionId) =>
         api.PostAsync($"savingsaccounts/{accountId}/mandate/instructions/{instructionId}?command=execute",
             new Dictionary<string, object?>());
+
+    /// <summary>
+    /// An instruction may be cancelled however many people have signed, as long as it has not
+    /// ended.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateCancel(string status, string reason)
+    {
+        if (EndedProblem(status) is string ended) return [ended];
+        var problems = new List<string>();
+        RequireText(problems, reason, "Enter the reason for cancelling.");
+        return problems;
+    }
 
     public static Task CancelInstructionAsync(this LedgerApi api, long accountId, long instructionId, string reason) =>
         api.PostAsync($"savingsaccounts/{accountId}/mandate/instructions/{instructionId}?command=cancel",
